The multiplayer hero grid gives no sign of which hero is selected. Every button looks the same after a click, and only the side panel changes. Opening the menu also always shows the first listed hero, even when another hero was picked earlier and is still the stored choice, so the screen can contradict what will be used.

Please make the button of the hero shown in the panel stand out, with a tint that can be set per menu. Open the menu on the stored hero when it is in the list, otherwise on the first as today. Opening must still not change the stored choice.

The selection screen keeps two ideas of "the chosen hero" that can drift apart. One is choosedHero, which drives the avatar, name and description. The other is JewGameData.hero1ChoosedHero, which a click writes. On a click they agree, because ClickButtonMultiplayer assigns one from the other. On opening they may not, because StartGame takes listItem[0].idData whatever the stored value is, and the comment there says outright that the stored value is not set at that point.

That matters because the start menu calls StartGame on this component and also passes JewGameData.hero1ChoosedHero to IsItemActive. So the stored value, not the displayed one, is what the rest of the program probably acts on. A player who picks a hero, leaves and comes back sees the first hero in the panel while the earlier pick is still in force.

The second gap is in the grid itself. A click updates three things on the panel: the texture, the name text and the description text. Nothing in ClickButtonMultiplayer or UpdateImage touches a grid button, so the grid never says where the shown hero sits. With a long list of avatars the player has to match the picture by eye. Both gaps come down to the same missing piece: the class remembers a hero index but not the slot that hero occupies.

So I keep the slot alongside the hero. In a click the slot is already known, since id is the parsed button name and indexes listItem. On opening I have to go the other way, from a hero index to a slot, which takes a short search over listItem comparing idData. I cannot use the hero index as the slot directly, because listItem holds only the heroes worth listing and the two numberings diverge as soon as one is skipped.

Take hero names "A", "" and "B", which give listItem two entries with idData 0 and 2. With 2 stored, the present code reads listItem[0].idData, gets 0 and shows "A". With the search, hero 2 is found at slot 1, listItem[1].idData is 2, and the panel shows "B" with the second button marked. With 1 stored, which is the unnamed hero, the search finds nothing and returns 0, so the panel shows "A" exactly as it does now.

The other way to remove the contradiction is to write listItem[0].idData into hero1ChoosedHero on opening. I reject that because merely looking at the menu would then discard an earlier pick. The existing comment also states that only a click stores a choice, and I want that to stay true. The price is that in the fallback case the displayed hero and the stored one can still differ. The mark therefore has to mean "the hero shown in the panel", which is always true, and not "the hero that is stored".

For the mark I use the colour of the button's graphic. The button's own ColorBlock is tempting, but those colours belong to interaction states such as hover and press, and the button moves between them by itself. A mark placed in the normal colour would vanish whenever the button sits in another state. Graphic.color is separate from that transition and stays put until somebody changes it. I multiply the graphic's own colour by the tint instead of overwriting it, so a partly transparent graphic keeps its alpha: a white graphic of (1, 1, 1, 1) becomes (1, 0.8, 0.3, 1) with the default tint. The limit is that multiplication only darkens channels, so very dark button art will barely show it, and the default should be looked at against the real art.

Moving the mark means restoring the previous button, so I hold the marked graphic and the colour it had before. Clearing always happens before marking, which makes clicking the same hero twice safe: the colour goes back to white first, and the tint is never applied on top of itself. The same order helps if StartGame runs again. If the grid keeps its old buttons, the old mark is taken off; if it destroys them, Unity's null comparison treats the held reference as gone and the restore is skipped.

A button might have no targetGraphic, for instance when it has not been awake yet, so I fall back to a Graphic on the same object. If there is none either, I leave the slot unmarked, since a missing decoration should not stop the panel from updating. I also rely on the button at position n in listButtons being the one named n. That is probably how the grid numbers them, but it is worth checking in UIDataGrid.

UpdateImage is the right place to refresh the mark, because both opening and clicking end there. The tint becomes a public field with a default, next to the other public members. The scene setup adds this component from code and fills in its fields, so it gets the default without any change. An empty list still throws at listItem[0], because the fallback slot is 0. The rule in IsItemActive is not involved: a locked hero that is stored gets displayed and marked like any other.

Tests should pin down the "A", "", "B" case with stored values 2 and 1, expecting choosedHero to be 2 and 0 after StartGame, and hero1ChoosedHero to be unchanged both times. A second test should click slot 0 and then slot 1, and check that only the second graphic is tinted and the first has its exact earlier colour back. Clicking slot 1 again should leave its colour the same as after the first click.

@@ -1,9 +1,11 @@
 /*
  * Hero-selection grid for multiplayer. StartGame builds listItem, mapping each grid slot to the
  * index of a hero with a non-empty name. It then creates that many grid buttons, sets their lock
- * marker, wires clicks and displays the first listed hero. A click parses the button's name as a
+ * marker, wires clicks and displays the hero stored in JewGameData.hero1ChoosedHero, or the first
+ * listed hero when the stored one is not in the list. A click parses the button's name as a
  * slot index, maps it through listItem to a hero index, stores it in JewGameData.hero1ChoosedHero,
- * and refreshes the avatar texture, name and stats.
+ * and refreshes the avatar texture, name and stats. The grid button of the displayed hero is
+ * tinted with choosedSlotColor.
  */
 using BaseGame;
 using UnityEngine.UI;
@@ -19,6 +21,13 @@
 		public Text descriptionChoosedHero;
 		[HideInInspector]
 		public int choosedHero;
+		// Tint for the grid button whose hero is shown in the panel.
+		public Color choosedSlotColor = new Color (1f, 0.8f, 0.3f, 1f);
+		// Position in listItem of the hero shown in the panel.
+		int choosedSlot;
+		// The tinted graphic and the colour it had before, put back when the mark moves.
+		Graphic markedGraphic;
+		Color markedGraphicColor;
 		public BaseGame.UIDataGrid gridButtonMultiplayer;
 		public List<JewItemMultiplayer> listItem =  new List<JewItemMultiplayer>();
 		public void StartGame ()
@@ -63,9 +72,11 @@
 					);						
 			}
 			
-			// Needs at least one named hero, or listItem[0] throws. hero1ChoosedHero is not set
-			// here, only on a click.
-			choosedHero = listItem[0].idData;
+			// Opens on the stored hero if it is listed, otherwise on slot 0. Needs at least one
+			// named hero, or listItem[0] throws. hero1ChoosedHero is only read here, it is set
+			// on a click.
+			choosedSlot = FindSlot (JewGameData.hero1ChoosedHero);
+			choosedHero = listItem[choosedSlot].idData;
 			imgChoosedHero.material.mainTexture = JewGameData.objData.imgAvatarHero[choosedHero];
 			nameChoosedHero.text = JewGameData.heros[choosedHero].hero;
 			UpdateImage ();
@@ -74,6 +85,7 @@
 		{
 			var id = int.Parse(button);
 			choosedHero = listItem[id].idData;
+			choosedSlot = id;
 			JewGameData.hero1ChoosedHero = choosedHero;
 			Debug.Log (choosedHero);
 			UpdateImage ();			
@@ -82,8 +94,41 @@
 		{
 			imgChoosedHero.material.mainTexture = JewGameData.objData.imgAvatarHero[choosedHero];
 			nameChoosedHero.text = JewGameData.heros[choosedHero].hero;
+			MarkChoosedSlot ();
 			// Shows damage, armor and the description on separate lines.
 			descriptionChoosedHero.text = "Damage : "+JewGameData.heros[choosedHero].damage+"\nArmor : "+JewGameData.heros[choosedHero].armor+"\n"+JewGameData.heros[choosedHero].description;
+		}
+
+		// Returns the slot that holds the given hero index, or 0 when the hero is not listed.
+		int FindSlot (int idHero)
+		{
+			for (var i = 0; i < listItem.Count; i++) {
+				if (listItem[i].idData == idHero) {
+					return i;
+				}
+			}
+			return 0;
+		}
+
+		void MarkChoosedSlot ()
+		{
+			// Restore the old button first, so that marking the same slot twice does not tint it
+			// twice.
+			if (markedGraphic != null) {
+				markedGraphic.color = markedGraphicColor;
+			}
+
+			var button = gridButtonMultiplayer.listButtons [choosedSlot].GetComponent<Button> ();
+			markedGraphic = button.targetGraphic;
+			if (markedGraphic == null) {
+				markedGraphic = button.GetComponent<Graphic> ();
+			}
+			// A button without any graphic stays unmarked.
+			if (markedGraphic == null) {
+				return;
+			}
+			markedGraphicColor = markedGraphic.color;
+			markedGraphic.color = markedGraphicColor * choosedSlotColor;
 		}
 
 		public bool IsItemActive (int getItem)
